When a customer pays, the savings pot's bar and count jump straight to the new amount, so the player hardly sees that the payment went in. The bar and count should climb there over about a second, carrying on from what is on screen if another payment lands meanwhile. The red point and full-pot animation should wait until the climb ends, and an already full pot should not also pulse. Opening the screen, or a payment after the player has clicked away, should show the true amount at once. Closing mid-way must not leave the button enlarged.

The savings pot is drawn in two places today. OnFresh writes the full state, the fill amount and the text when the view is shown, and OnPersonEatttingFinsh writes the same three things after a payment, right after AddSavingPotGold. Both use identical formulas and both are instant. That suits opening the screen, but it makes the payment itself easy to miss.

Take a pot holding 40 of 100 with no overflow, and a payment of 30. Under the present lines the button starts its pulse and, within the same call, fillAmount becomes 0.7 and the text becomes "70/100". The pulse then draws the eye to a number that has already changed, and nothing on screen links the old amount to the new one.

The pulse has a weakness of its own. OnSavingPotTipsTween builds a new sequence and stores it over the previous one without stopping that one. Payment is tied to a slot index, so two payments less than a second apart are quite possible. Two sequences then scale the same button, and OnClose can only reach the later of them.

A similar clash happens on a full pot. SavingPotFull sets the red point and, judging by its name and use, a looping animation on the same button, while the payment code also fires the pulse for any positive amount. Both probably drive the button's scale, and whichever writes last in a frame wins. Since I am about to put more motion on this button, I want only one of them acting on it at a time.

My approach is to remember what is drawn, separately from what the bag holds. Two floats, shownSavingPotGold and shownSavingPotTotal, keep the pot gold and the pot gold plus overflow as last shown. A payment still updates the bag immediately through AddSavingPotGold, and only the display lags behind. No stored value depends on an animation finishing, which matters if the player leaves half-way through.

I could instead capture the bag's amounts just before AddSavingPotGold and animate from those. That is simpler, but it is wrong when payments overlap: the second climb would begin at the first one's target and the bar would skip forward. Starting from the drawn amounts avoids this. With the 40 to 70 climb half done at 55, a second payment of 20 goes from 55 to 90 over the next second, with no jump.

For the animation I use DOTween.To on a progress value from 0 to 1 and interpolate both amounts from it, rather than running one tween for the bar and another for the text. A single tween means a single thing to stop and a single completion, so the two displays cannot drift apart. The ease is linear and the length is 1.0 second, which matches the four 0.25 second steps of the pulse. In the first example the display passes 0.55 and "55/100" at half a second and ends at 0.7 and "70/100".

The bar and the text need separate amounts because they measure different things. The text adds SavingPotOverflowGoldNum, while the bar uses SavingPotGoldNum alone. If a pot at 90 of 100 takes 30 and the bag splits that into 100 plus 20 of overflow, which its property names suggest, the bar goes from 0.9 to 1.0 while the text goes from "90/100" to "120/100". Half-way they read 0.95 and "105/100", so the text passes the limit before the bar is quite full. I accept that, because both still move steadily and arrive together.

Intermediate text has to be rounded, since "54.7/100" would look broken. The final state should not rely on rounded floats, though. On completion I call FreshSavingPotView, which writes the text directly from the bag with the same expression used today. The same method serves OnFresh, so the two copies of the formulas collapse into one and the resting display stays exactly as it is now.

FreshSavingPotView is also where SavingPotFull gets set, so the red point and its loop wait for the end of the climb. In the 90 plus 30 case they appear at once today, and will appear when the bar reaches the top. A pot that was already full keeps its marker throughout, because nothing clears it during the climb. I use the active state of the red point to decide whether to skip the pulse: if it is showing, the looping animation is already attracting attention and the count alone climbs. A payment that fills the pot still pulses, since the marker is not up yet.

Stopping a tween part-way raises the question of the button's scale. For a new pulse I kill the old one and let the first DOScale start from the current scale, which avoids a visible snap, and the sequence still ends at 1.0. When the pulse is stopped for good, either by an instant redraw or by closing, I put the scale back to one. I do that only if a pulse was stored, and clear the reference afterwards. That way a refresh on a full pot does not disturb the scale the loop is working on.

A payment can still arrive when the screen is no longer being played, because the plate animation finishes by callback. If InShow is false I draw the result directly instead of starting a climb nobody is watching. That also drops the pulse in that state, which is a small but deliberate difference. The gold effect call after the pot block stays where it is and runs in every case, with the same amount and index.

A payment of zero is worth a thought. Today it refreshes the display without pulsing. With the new lines it climbs from the drawn amount to an equal one, which is invisible, or, during a running climb, heads for the same target over a fresh second. That is harmless, so I do not add a branch for it. OnClose stops both the climb and the pulse, and OnFresh later redraws from the bag, so an interrupted count cannot remain on screen the next time the pot is shown.

Customers enter this flow through OnEattingPutDownPlateTween with a price and a slot index, and neither that signature nor the timing of the payment into the bag changes. A test should pin down the 40 plus 30 case at the start, middle and end, and an overlapping second payment that never moves the bar backwards or makes it skip. It should also check that the red point appears only at the end for a filling payment, that the resting text includes the overflow, and that closing during the pulse leaves the button's scale at one.

@@ -88,6 +88,21 @@
     private Sequence tips_SavingPotFull;
     private Sequence tweenSavingPotTips;
     /// <summary>
+    /// Runs the pot display from the drawn amounts up to the bag's amounts after a payment; null
+    /// when no climb is running.
+    /// </summary>
+    private Tween tweenSavingPotRoll;
+    /// <summary>
+    /// Seconds one climb takes; the same length as the button pulse, so both end together.
+    /// </summary>
+    private const float SavingPotRollTime = 1.0f;
+    /// <summary>
+    /// Pot gold, and pot gold plus overflow, as last drawn. They lag behind the bag during a climb,
+    /// and the next climb starts from them.
+    /// </summary>
+    private float shownSavingPotGold;
+    private float shownSavingPotTotal;
+    /// <summary>
     /// Holds the most recent null-plate sequence; each OnEattingPutDownPlateTween call overwrites
     /// it.
     /// </summary>
@@ -395,12 +410,8 @@
         btn_SavingPot.gameObject.SetActive(UserBagcomponent.Instan.ShowSavingPot);
         if (UserBagcomponent.Instan.ShowSavingPot)
         {
-            // Example: pot 80, limit 100 gives fill 0.8, not full, text "80/100"; pot 100 with
-            // overflow 20 gives full, fill 1.0, text "120/100". The 1.0f forces float division;
-            // integer division would give 0 for any pot below the limit.
-            SavingPotFull = UserBagcomponent.Instan.SavingPotGoldNum >= UserBagcomponent.Instan.SavingPotCurrentLevelGoldMaxLimit;
-            img_SavingPotProgess.fillAmount = UserBagcomponent.Instan.SavingPotGoldNum * 1.0f / UserBagcomponent.Instan.SavingPotCurrentLevelGoldMaxLimit;
-            txt_SavingPotGoldNun.text = String.Format("{0}/{1}", UserBagcomponent.Instan.SavingPotGoldNum + UserBagcomponent.Instan.SavingPotOverflowGoldNum, UserBagcomponent.Instan.SavingPotCurrentLevelGoldMaxLimit);
+            // Showing the view draws the real amount at once; only a payment makes it climb.
+            FreshSavingPotView();
         }
 
         // When the sign check answers, polling starts with freshTimer at 30, so the first video
@@ -596,9 +607,10 @@
     }
 
     /// <summary>
-    /// Adds the payment to the savings pot only while the pot is shown and pulses the button only
-    /// for a positive amount. It refreshes the pot display with the same formulas as OnFresh, then
-    /// always plays the gold effect.
+    /// Adds the payment to the savings pot only while the pot is shown. The bag gets the gold at
+    /// once; the pot display climbs to it while the view is in play and is redrawn directly
+    /// otherwise. The button pulses only for a positive amount on a pot not yet marked full. The
+    /// gold effect always plays.
     /// </summary>
     private void OnPersonEatttingFinsh(int goldCount, int index)
     {
@@ -608,24 +620,107 @@
         if (UserBagcomponent.Instan.ShowSavingPot)
         {
             UserBagcomponent.Instan.AddSavingPotGold(savepot_Gold);
-            if (savepot_Gold > 0 )
-            {
-                OnSavingPotTipsTween();
-            }
-            SavingPotFull = UserBagcomponent.Instan.SavingPotGoldNum >= UserBagcomponent.Instan.SavingPotCurrentLevelGoldMaxLimit;
-            img_SavingPotProgess.fillAmount = UserBagcomponent.Instan.SavingPotGoldNum * 1.0f / UserBagcomponent.Instan.SavingPotCurrentLevelGoldMaxLimit;
-            txt_SavingPotGoldNun.text = String.Format("{0}/{1}", UserBagcomponent.Instan.SavingPotGoldNum + UserBagcomponent.Instan.SavingPotOverflowGoldNum, UserBagcomponent.Instan.SavingPotCurrentLevelGoldMaxLimit);
+            if (InShow)
+            {
+                // A pot marked full already loops its own tween on the button, so a pulse on top
+                // would fight it over the scale.
+                if (savepot_Gold > 0 && !obj_SavingPotRedPoint.activeSelf)
+                {
+                    OnSavingPotTipsTween();
+                }
+                OnSavingPotRollTween();
+            }
+            else
+            {
+                // The player has clicked away or the view is closed, so nobody watches a climb.
+                FreshSavingPotView();
+            }
         }
         
         OnShowGoldEffectByPersonClientPay(bag_Gold, index);
     }
 
     /// <summary>
-    /// Two scale pulses of 0.5s each, 1.0s in total; each call replaces the stored sequence that
-    /// OnClose kills.
+    /// Stops any climb or pulse and draws the pot exactly as the bag holds it, including the full
+    /// state. Used when the view is shown, at the end of a climb, and for payments nobody watches.
+    /// </summary>
+    private void FreshSavingPotView()
+    {
+        StopSavingPotTween();
+
+        shownSavingPotGold = UserBagcomponent.Instan.SavingPotGoldNum;
+        shownSavingPotTotal = UserBagcomponent.Instan.SavingPotGoldNum + UserBagcomponent.Instan.SavingPotOverflowGoldNum;
+
+        // Example: pot 80, limit 100 gives fill 0.8, not full, text "80/100"; pot 100 with
+        // overflow 20 gives full, fill 1.0, text "120/100". The 1.0f forces float division;
+        // integer division would give 0 for any pot below the limit.
+        img_SavingPotProgess.fillAmount = UserBagcomponent.Instan.SavingPotGoldNum * 1.0f / UserBagcomponent.Instan.SavingPotCurrentLevelGoldMaxLimit;
+        txt_SavingPotGoldNun.text = String.Format("{0}/{1}", UserBagcomponent.Instan.SavingPotGoldNum + UserBagcomponent.Instan.SavingPotOverflowGoldNum, UserBagcomponent.Instan.SavingPotCurrentLevelGoldMaxLimit);
+        SavingPotFull = UserBagcomponent.Instan.SavingPotGoldNum >= UserBagcomponent.Instan.SavingPotCurrentLevelGoldMaxLimit;
+    }
+
+    /// <summary>
+    /// Climbs from the drawn amounts to the bag's amounts. A payment during a climb starts a new
+    /// one from wherever the display is, so the bar never jumps or runs backwards.
+    /// </summary>
+    private void OnSavingPotRollTween()
+    {
+        float startGold = shownSavingPotGold;
+        float startTotal = shownSavingPotTotal;
+        float endGold = UserBagcomponent.Instan.SavingPotGoldNum;
+        float endTotal = UserBagcomponent.Instan.SavingPotGoldNum + UserBagcomponent.Instan.SavingPotOverflowGoldNum;
+
+        tweenSavingPotRoll?.Kill();
+
+        // One progress value drives both the bar and the text, so they always arrive together.
+        float progress = 0f;
+        tweenSavingPotRoll = DOTween.To(() => progress, (x) =>
+        {
+            progress = x;
+            DrawSavingPotStep(Mathf.Lerp(startGold, endGold, x), Mathf.Lerp(startTotal, endTotal, x));
+        }, 1f, SavingPotRollTime).SetEase(Ease.Linear).OnComplete(() =>
+        {
+            // The last step is redrawn from the bag itself, which also sets the full state.
+            tweenSavingPotRoll = null;
+            FreshSavingPotView();
+        });
+    }
+
+    /// <summary>
+    /// Draws one step of a climb and records it; the count is rounded to whole gold.
+    /// </summary>
+    private void DrawSavingPotStep(float gold, float total)
+    {
+        shownSavingPotGold = gold;
+        shownSavingPotTotal = total;
+        img_SavingPotProgess.fillAmount = gold / UserBagcomponent.Instan.SavingPotCurrentLevelGoldMaxLimit;
+        txt_SavingPotGoldNun.text = String.Format("{0}/{1}", Mathf.RoundToInt(total), UserBagcomponent.Instan.SavingPotCurrentLevelGoldMaxLimit);
+    }
+
+    /// <summary>
+    /// Kills the climb and the pulse. The scale is reset only when a pulse was stored, so the loop
+    /// of a full pot is left alone.
+    /// </summary>
+    private void StopSavingPotTween()
+    {
+        tweenSavingPotRoll?.Kill();
+        tweenSavingPotRoll = null;
+
+        if (tweenSavingPotTips != null)
+        {
+            tweenSavingPotTips.Kill();
+            tweenSavingPotTips = null;
+            btn_SavingPot.transform.localScale = Vector3.one;
+        }
+    }
+
+    /// <summary>
+    /// Two scale pulses of 0.5s each, 1.0s in total; a pulse still running is killed first and the
+    /// new one starts from the current scale.
     /// </summary>
     private void OnSavingPotTipsTween()
     {
+        tweenSavingPotTips?.Kill();
         tweenSavingPotTips = DOTween.Sequence();
         tweenSavingPotTips.Append(btn_SavingPot.transform.DOScale(1.1f, 0.25f));
         tweenSavingPotTips.Append(btn_SavingPot.transform.DOScale(1.0f, 0.25f));
@@ -922,7 +1017,8 @@
 
     /// <summary>
     /// Pauses customers, stops the video tween and polling with the timer reset, and kills the pot
-    /// pulse, sign and pot-full tweens. canClick is not changed here; OnEnter sets it again.
+    /// climb, pot pulse, sign and pot-full tweens. canClick is not changed here; OnEnter sets it
+    /// again.
     /// </summary>
     public override void OnClose()
     {
@@ -931,13 +1027,8 @@
         ShowVideoButtonTween = false;
         startFreshAds_Video = false;
         freshTimer = 0;
-        if (tweenSavingPotTips != null)
-        {
-            if (tweenSavingPotTips.IsPlaying())
-            {
-                tweenSavingPotTips.Kill();
-            }
-        }
+        // A climb cut short here is made good by OnFresh, which redraws the pot from the bag.
+        StopSavingPotTween();
 
         if (tweenSignTips != null)
         {
